A T section is described as two plates welded together, a flange and a web, yet the only thickness modification sets both to one value, and no modification exists for the flange width. Anyone resizing a welded T therefore loses the difference between its plates. It should be possible to change flange width, flange thickness and web thickness separately or in one step, in base units, with omitted values kept. Non-positive sizes, or plates and fillets that do not fit together, must leave the section untouched, and the caller must learn whether the change was applied. Existing height and uniform-thickness modifications must behave as today.

The class summary calls this section a T-profile or two plates, flange and web, welded together. The two plates of a welded T are usually chosen separately, so the natural sizing question is "what if only the web gets thicker?". The present modification methods cannot answer it.

Today modifyThickness takes a single value and writes it to both uf_thick_ and w_thick_. That is a deliberate simplification, and the comment there says so, but it is the only thickness modification here. The other one, modifyHeight, writes _height_ and nothing else. Neither reaches the flange width, so a section that should keep its height and get a wider flange has no counterpart to these calls.

Take a section 0.2 high with a flange 0.1 wide and 0.01 thick, a web of 0.006 and no fillet, all in base units. Someone wants a web of 0.008. Calling modifyThickness(0.008) now gives a flange of 0.008 and a web of 0.008, so the flange gets thinner although nobody asked for it. By plain plate arithmetic the wanted area is 0.1 × 0.01 plus 0.19 × 0.008, which is 0.00252, while the uniform result is 0.0008 plus 0.192 × 0.008, which is 0.002336.

I want one method, modifyPlates, with three optional nullable values: flangeWidth, flangeThick and webThick. A null keeps the present dimension. For the section above, modifyPlates(webThick: 0.008) leaves the flange at 0.1 by 0.01 and moves only the web to 0.008. Named arguments keep such a call readable, which matters because three bare doubles of similar size are easy to swap.

The alternative is one method per dimension, in the shape of modifyHeight. I decide against it because the dimensions constrain each other. Going to a much thicker web and a wider flange in two calls could pass through an intermediate section that does not fit, so the order of the calls would decide whether the change succeeds. Separate calls would also recompute the properties and renew the Guid several times for what is one modification.

I also leave modifyThickness with its present meaning. It is an override, so code that works with sections in general probably relies on one value being applied throughout. Scaling both plates in proportion there, or touching only one of them, would change results for those callers without any sign of it. It only gains a pointer in its comment to the method that handles different thicknesses.

The next question is what to refuse. Both present methods ignore zero and negative values and leave the section alone, so the new one does the same for any value it is given. The difference is that several values can arrive together, and then I refuse the whole request if one of them is bad. Applying the valid half would leave the caller with a section they never described.

Positive values can still describe something that is not a T. A flange as thick as the section is high leaves no web at all, and a web wider than the flange is not a T either. Fillets take up room as well: the web proper starts below flange thickness plus fillet radius, and there is a fillet on each side of the web under the flange. So I require that start depth to be strictly less than the height, and web thickness plus twice the fillet radius to be no more than the flange width.

With numbers: on the section above, a flange thickness of 0.2 gives a web start of 0.2, which is not less than the height of 0.2, so it is refused. If the same section had a fillet radius of 0.012, a web of 0.08 would need 0.08 plus 0.024, or 0.104, and the flange is only 0.1 wide, so that is refused too. Without fillets the same web is accepted. The check runs on the resulting section, with kept values filled in, so changing one plate is still judged against the other. A NaN fails these comparisons as well and is therefore refused.

The start depth of the web is already computed in StressesDetailed, as uf_thick plus fillet_r, to place the upper web stress. I move that sum into a small private helper, webStart, and use it in both places. The stress value stays the same because the sum is the same, and the fit check cannot drift away from the point where the stresses assume the web begins.

The void methods give no sign when they ignore a value. For a single positive number that is tolerable, since the caller can test the sign beforehand. The fit depends on the height, the fillet and the kept dimensions together, so here I return a bool: true when the dimensions are written, false when the section is left as it is. A call with no values at all also returns false, because there is nothing to change and the Guid should not move for that. Passing the present dimensions again does count as a modification, just as setting the same height does now.

Each modification has to end with calculateProperties and renewGuid. Forgetting the first would leave stale section values; forgetting the second would let a changed section keep its old identity. With a third method needing the same pair, I put it in geometryChanged and let modifyHeight and modifyThickness use it too. The order remains properties first, Guid second. I do not put the fit check into those two older methods, since they accept any positive value today and that should hold.

Units need care, because the full constructor takes centimetres while modifyHeight stores its argument directly. The new method stores directly as well, and its documentation says base units for every parameter. The header comment lists the paths that end in calculateProperties, so it has to name the new one. Sections built from a section table pass only family, name, country, color and material, and that construction is unaffected.

A test should pin the single-plate case first: after a web-only change, the flange width and thickness are as before, the web is new, the call returns true and the Guid differs. Next come the refusals, namely a zero value combined with a valid one, a flange thickness equal to the height, and a web plus two fillets wider than the flange, each returning false with dimensions and Guid unchanged. A combined change whose single steps would not fit on their own is worth including. Last, modifyThickness should still set both plates to one value.

@@ -3,7 +3,7 @@
  * the base class's section formulas give T values. The full constructor takes dimensions in
  * centimetres, converts them to base units and skips out-of-range inputs, so those fields keep the
  * values set by the base constructor. Every path that changes geometry (constructor, modifyHeight,
- * modifyThickness) ends by calling calculateProperties, which runs the base computation and then
+ * modifyThickness, modifyPlates) ends in calculateProperties, which runs the base computation, then
  * overwrites the alpha factors. StressesDetailed starts from the base stresses and then replaces
  * the web and lower-flange values with T-specific ones.
  */
@@ -23,6 +23,8 @@
   /// <summary>
   /// Cross section of type: T-profile or 
   /// two plates (flange, web) welded together.
+  /// The plates can be given one common thickness (modifyThickness) or
+  /// be resized independently of each other (modifyPlates).
   /// </summary>
   [Serializable()]
   [DataContract]
@@ -206,8 +208,7 @@
       if ( v <= 0.0 )
         return;
       this._height_ = v;
-      this.calculateProperties();
-      renewGuid();
+      this.geometryChanged();
     }
     public override double getThickness()
     {
@@ -218,11 +219,45 @@
       if (value <= 0.0)
         return;
       // One thickness is applied to both the flange and the web. A value of zero or less leaves
-      // the section unchanged.
+      // the section unchanged. Use modifyPlates to give them different thicknesses.
       this.uf_thick_ = value;
       this.w_thick_ = value;
-      this.calculateProperties();
-      renewGuid();
+      this.geometryChanged();
+    }
+
+    /// <summary>
+    /// Modify the flange and the web independently of each other. An omitted (null) value keeps
+    /// the present dimension. The request is applied as a whole or not at all: if any given value
+    /// is zero or negative, or if the resulting plates and fillets do not fit together, the
+    /// section, its properties and its Guid stay unchanged.
+    /// </summary>
+    /// <param name="flangeWidth">The new width of the flange in base units.</param>
+    /// <param name="flangeThick">The new thickness of the flange in base units.</param>
+    /// <param name="webThick">The new thickness of the web in base units.</param>
+    /// <returns>True if the dimensions were applied, false if the section was left as it is.</returns>
+    public bool modifyPlates
+    ( double? flangeWidth = null
+    , double? flangeThick = null
+    , double? webThick = null)
+    {
+      if (flangeWidth == null && flangeThick == null && webThick == null)
+        return false;
+      // Comparisons with null are false, so omitted values pass this check.
+      if (flangeWidth <= 0.0 || flangeThick <= 0.0 || webThick <= 0.0)
+        return false;
+
+      double new_uf_width = flangeWidth ?? this.uf_width;
+      double new_uf_thick = flangeThick ?? this.uf_thick;
+      double new_w_thick = webThick ?? this.w_thick;
+      // The resulting section is checked, so a changed plate is also judged against a kept one.
+      if (!this.platesFit(new_uf_width, new_uf_thick, new_w_thick))
+        return false;
+
+      this.uf_width_ = new_uf_width;
+      this.uf_thick_ = new_uf_thick;
+      this.w_thick_ = new_w_thick;
+      this.geometryChanged();
+      return true;
     }
 
     public override void calculateProperties()
@@ -234,6 +269,33 @@
       this.alpha_lt = 0.76;
       this.alpha_y = 0.49;
       this.alpha_z = 0.49;
+    }
+
+    /// <summary>
+    /// Final step of every modification: updates the derived section values and gives the
+    /// changed section a new identity.
+    /// </summary>
+    private void geometryChanged()
+    {
+      this.calculateProperties();
+      renewGuid();
+    }
+
+    /// <summary>
+    /// Depth from the top edge at which the web starts below a flange of the given thickness.
+    /// </summary>
+    private double webStart(double flangeThick) => flangeThick + this.fillet_r;
+
+    /// <summary>
+    /// Checks whether a flange and a web form a T with the present height and fillet radius.
+    /// </summary>
+    private bool platesFit(double flangeWidth, double flangeThick, double webThick)
+    {
+      // Some web has to remain below the flange and its fillets.
+      bool heightFits = this.webStart(flangeThick) < this._height;
+      // The web and the fillets on both of its sides have to find room under the flange.
+      bool widthFits = webThick + 2 * this.fillet_r <= flangeWidth;
+      return heightFits && widthFits;
     }
 
 
@@ -280,7 +342,7 @@
       // below.
       double sigN = N.X / this.A;
       // Depth from the top edge at which the web starts: flange thickness plus fillet radius.
-      double web_transition = this.uf_thick+this.fillet_r;
+      double web_transition = this.webStart(this.uf_thick);
       ans.sigWebU = sigN + M.Y * (this.Zs_ - web_transition) / this.Iyy;
       // Lever arm Zs_ - height is the distance to the bottom edge of the web. E.g. N.X = 0, M.Y =
       // 1, Zs_ = 0.03, height = 0.1, Iyy = 1e-6 gives -70000.
